The tests for the Oracle security DDL only follow changes in one direction. The one loaded user has an open account, so locking is checked but unlocking never is. Nothing checks that a revoked grant or an altered profile limit can be put back, or that a loaded user can be given a system privilege or a quota. With only one user in the dictionary data, grants leaking from one user to another would also go unnoticed. Please cover these cases, keeping every existing check, so that a one-sided comparison or a missing grantee filter shows up.

The constructor puts a single row into DBA_USERS: ANNA, with ACCOUNT_STATUS OPEN. Every loaded user in these tests therefore starts unlocked, and the only account change on record is the move to ACCOUNT LOCK. An implementation that wrote LOCK whenever the flag differs, whichever way it differs, would satisfy the present expectation. So would one that never read the status column and always reported an open account.

The same one-sidedness shows in the other comparisons. The profile test expects PASSWORD_LIFE_TIME 90 and the verify function by name, but never asks for the DDL that restores the loaded values. The object privilege test drops SELECT on HR.DEPT and expects a REVOKE, yet the opposite case, a SELECT that one side has and the other lacks, is not asked for. Since GetAlterText takes the object to compare with, both directions are available from the pair of objects each test already holds.

The cheapest way to get the return journey is to swap the two objects. For the profile, the present lines give "ALTER PROFILE APP LIMIT PASSWORD_LIFE_TIME 90 PASSWORD_VERIFY_FUNCTION ORA12C_VERIFY_FUNCTION;" for the edited clone against the loaded profile. Asking the loaded profile for its text against the clone should give "ALTER PROFILE APP LIMIT PASSWORD_LIFE_TIME 180 PASSWORD_VERIFY_FUNCTION NULL;". That second text is worth having because NULL is a keyword here, not a function name, and the ALTER path has to write it as such. The CREATE expectation just below already does.

DEFAULT needs its own check. The comment on the CREATE text says that limits at DEFAULT are left out there. In an ALTER the same omission would be wrong: a limit taken from 180 to DEFAULT has to be written, or the database keeps 180. So I take a fresh clone, confirm that it yields an empty string while untouched, set PasswordLifeTime to "DEFAULT" and expect "ALTER PROFILE APP LIMIT PASSWORD_LIFE_TIME DEFAULT;". The empty check first makes sure that the single limit in the text comes from that one assignment.

For unlocking I could reuse ANNA and compare the loaded user with a locked clone. That exercises the text, but not the reading of the status. A second row in DBA_USERS does both, so I add APP_BATCH with status LOCKED and the same tablespaces and profile. After loading, AccountLocked has to be true. Setting it to false on a clone should give "ALTER USER APP_BATCH ACCOUNT UNLOCK;", and the swapped comparison the LOCK form. In the existing test I also assert that ANNA loads as unlocked, so the LOCK expected further down is known to be a real change.

The second user pays for itself in another way. All grant rows name ANNA as grantee, and while she is the only user, a query that forgot to filter on the grantee would return exactly the right rows. APP_BATCH deliberately gets no quota and no grants. Looking up SELECT on DEPT and UPDATE on its DNAME column in its privileges should find nothing, which I express as an index of -1. That is the usual IndexOf convention and probably what this collection follows; it is the one return value I should confirm. One table grant and one column grant are enough, since the two kinds come from separate views.

What is still missing is a loaded user who gains something. A CREATE SESSION privilege with the admin flag set, on a clone of APP_BATCH, should give "GRANT CREATE SESSION TO APP_BATCH WITH ADMIN OPTION;", and swapping the objects should give "REVOKE CREATE SESSION FROM APP_BATCH;". The revoke must carry no admin clause, because Oracle accepts none there. Having no privileges to begin with keeps each text to a single statement.

Then I add a quota of 5 * 1024 * 1024 bytes on USERS to the same clone. That is 5242880 bytes, so the clause should read QUOTA 5M ON USERS, inside an ALTER USER that precedes the grant. This order matches the existing expectation, where ACCOUNT LOCK comes before all REVOKE and GRANT statements. I leave out the reversed quota comparison: whether a dropped quota becomes QUOTA 0 or something else is a decision I cannot derive from these expectations.

I also avoid combining unlock and quota in one text. Both belong to ALTER USER, and the order of the two clauses is not fixed by any present expectation, so a combined assertion would pin a detail by guesswork. Separate clones keep each failure easy to read.

The comments have to follow the data. The header speaks of one user and of comparing only against the original, and the class summary lists ANNA and the profile alone; both need the locked user, and the header the swapped comparison. No existing expectation changes. The new expected texts follow the statement forms already asserted and Oracle's own syntax, so a mismatch most likely points at the DDL generation and deserves a look before anyone adjusts the test.

@@ -1,9 +1,11 @@
 /*
  * Checks the DDL that the Oracle security objects generate. The constructor fills dictionary views
- * with one user, that user's quota, role, table and column grants, and a profile with four limits.
+ * with one user, that user's quota, role, table and column grants, a second user that is locked and
+ * has neither quota nor grants, and a profile with four limits.
  * Open connects and builds an OracleSecurity over that connection. Each test creates or loads a
  * user or profile, edits a Clone and compares GetAlterText against the original. A null original
  * counts as a new object and yields CREATE, while an unchanged clone yields an empty string.
+ * Comparing the original against the edited clone yields the DDL that takes the edit back.
  */
 using System;
 using Devart.Shell;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The Security Manager's DDL: a new user's, and the changes of a profile and a user read from
-    /// the stand-in's DBA_ views (ANNA, granted CONNECT and privileges on HR.DEPT; the profile APP).
+    /// the stand-in's DBA_ views (ANNA, granted CONNECT and privileges on HR.DEPT; APP_BATCH, locked
+    /// and granted nothing; the profile APP).
     /// </summary>
     public class OracleSecurityDdlTests : StandInDatabase
     {
@@ -26,10 +29,12 @@
         {
             // The column grants cover two columns of DEPT, so revoking one leaves the other to be
             // granted again. CONNECT_TIME has no profile row at all, and IDLE_TIME is stored as
-            // DEFAULT.
+            // DEFAULT. APP_BATCH has no row in the quota and grant views, so whatever it seems to
+            // hold there was read from ANNA's rows.
             Query(@"INSERT INTO ALL_OBJECTS VALUES ('HR', 'DEPT', 'TABLE', 'VALID');
                 INSERT INTO DBA_USERS (USERNAME, ACCOUNT_STATUS, DEFAULT_TABLESPACE, TEMPORARY_TABLESPACE, PROFILE, CREATED, AUTHENTICATION_TYPE)
-                    VALUES ('ANNA', 'OPEN', 'USERS', 'TEMP', 'APP', '2024-01-15 09:30:00', 'PASSWORD');
+                    VALUES ('ANNA', 'OPEN', 'USERS', 'TEMP', 'APP', '2024-01-15 09:30:00', 'PASSWORD'),
+                    ('APP_BATCH', 'LOCKED', 'USERS', 'TEMP', 'APP', '2024-01-16 10:00:00', 'PASSWORD');
                 INSERT INTO DBA_TS_QUOTAS (TABLESPACE_NAME, USERNAME, BYTES, MAX_BYTES) VALUES ('USERS', 'ANNA', 0, -1);
                 INSERT INTO DBA_ROLE_PRIVS (GRANTEE, GRANTED_ROLE, ADMIN_OPTION, DEFAULT_ROLE) VALUES ('ANNA', 'CONNECT', 'NO', 'YES');
                 INSERT INTO ALL_TAB_PRIVS (GRANTOR, GRANTEE, TABLE_SCHEMA, TABLE_NAME, PRIVILEGE, GRANTABLE)
@@ -95,6 +100,15 @@
             // Only the two changed limits appear, and the verify function is written as a bare
             // name in upper case.
             Assert.Equal("ALTER PROFILE APP LIMIT PASSWORD_LIFE_TIME 90 PASSWORD_VERIFY_FUNCTION ORA12C_VERIFY_FUNCTION;", edited.GetAlterText(profile));
+            // The other way round, the same two limits return to their loaded values.
+            Assert.Equal("ALTER PROFILE APP LIMIT PASSWORD_LIFE_TIME 180 PASSWORD_VERIFY_FUNCTION NULL;", profile.GetAlterText(edited));
+
+            // A limit set back to DEFAULT has to be written in an ALTER, or the old value stays.
+            var reset = (OracleProfile)profile.Clone();
+            Assert.Equal(string.Empty, reset.GetAlterText(profile));
+            reset.PasswordLifeTime = "DEFAULT";
+            Assert.Equal("ALTER PROFILE APP LIMIT PASSWORD_LIFE_TIME DEFAULT;", reset.GetAlterText(profile));
+
             // The CREATE text leaves out the limits that are DEFAULT or absent, here IDLE_TIME and
             // CONNECT_TIME. It keeps the NULL verify function and has no semicolon.
             Assert.Equal("CREATE PROFILE APP LIMIT SESSIONS_PER_USER 4 PASSWORD_LIFE_TIME 180 PASSWORD_VERIFY_FUNCTION NULL", profile.GetCreateStatements()[0]);
@@ -120,6 +134,10 @@
             // Removing one table privilege gives a single REVOKE; the loaded upper-case name is
             // written without quotes.
             Assert.Equal("REVOKE SELECT ON HR.DEPT FROM ANNA;", edited.GetAlterText(user));
+            // The other way round, the privilege is granted again, without a grant option.
+            Assert.Equal("GRANT SELECT ON HR.DEPT TO ANNA;", user.GetAlterText(edited));
+            // The account is loaded as open, so the lock below is a change.
+            Assert.False(user.AccountLocked);
 
             edited.ObjectPrivileges.RemoveAt(edited.ObjectPrivileges.IndexOf("UPDATE", new DbObjectReference("HR", "DEPT", "DNAME", "Column", "Table")));
             edited.ObjectPrivileges[edited.ObjectPrivileges.IndexOf("DELETE", dept)].AdminOption = false;
@@ -134,5 +152,39 @@
                 "GRANT DELETE ON HR.DEPT TO ANNA;",
                 "GRANT UPDATE (DEPTNO) ON HR.DEPT TO ANNA;"), edited.GetAlterText(user));
         }
+
+        [Fact]
+        public void ALoadedLockedUserIsUnlocked_HoldingNoneOfTheOtherUsersPrivileges()
+        {
+            var user = (OracleUser)Open().Users["APP_BATCH"];
+            user.Load();
+            Assert.True(user.AccountLocked);
+            // The table and the column grants come from separate views, and both name only ANNA.
+            Assert.Equal(-1, user.ObjectPrivileges.IndexOf("SELECT", new DbObjectReference("HR", "DEPT", null, "Table", null)));
+            Assert.Equal(-1, user.ObjectPrivileges.IndexOf("UPDATE", new DbObjectReference("HR", "DEPT", "DNAME", "Column", "Table")));
+
+            var edited = (OracleUser)user.Clone();
+            edited.AccountLocked = false;
+            Assert.Equal("ALTER USER APP_BATCH ACCOUNT UNLOCK;", edited.GetAlterText(user));
+            Assert.Equal("ALTER USER APP_BATCH ACCOUNT LOCK;", user.GetAlterText(edited));
+        }
+
+        [Fact]
+        public void ALoadedUsersNewSystemPrivilegeIsGranted_AfterTheAlterThatSetsItsNewQuota()
+        {
+            var user = (OracleUser)Open().Users["APP_BATCH"];
+            user.Load();
+
+            var edited = (OracleUser)user.Clone();
+            edited.SystemPrivileges.Add(new Privilege("CREATE SESSION", string.Empty, true));
+            Assert.Equal("GRANT CREATE SESSION TO APP_BATCH WITH ADMIN OPTION;", edited.GetAlterText(user));
+            // A REVOKE takes the privilege and its admin option together.
+            Assert.Equal("REVOKE CREATE SESSION FROM APP_BATCH;", user.GetAlterText(edited));
+
+            // The quota belongs to ALTER USER, which comes before the grants.
+            edited.TablespaceQuotas.Add(new TablespaceQuota("USERS", 5 * 1024 * 1024));
+            Assert.Equal(Lines("ALTER USER APP_BATCH QUOTA 5M ON USERS;",
+                "GRANT CREATE SESSION TO APP_BATCH WITH ADMIN OPTION;"), edited.GetAlterText(user));
+        }
     }
 }
